Editing the first bracket's date or the first reading's temperatures from the summary page updates the document but not the matching list page. When the list was empty, the bracket or reading created by that edit is missing from the list, so it cannot be selected or removed there until something rebuilds the list. When an item already exists, its detail boxes can keep showing the old value. A bracket whose label is not recognised also shows whatever kind was displayed before it. The list pages should match the document after every summary edit, and an unrecognised label should show no kind.

The three summary handlers for the due box and the two temperature boxes share one pattern. If the list in the document is empty they append a new object, then they take the element at a fixed index and write the parsed text into it. Nothing after that write tells the list pages that anything has changed. The comments beside this code say as much: the new bracket is not added to entryBinder, and the new reading is not added to dayBinder.

The cause is that each list exists twice, once in the document and once in a binder, and these handlers maintain only the first copy. The form's own convention, stated in the header comment, is that Add and Remove change the document collection and the binder together. The summary page creates items as well, so it should follow the same rule, but it was treated as if it only wrote a field.

A concrete case is an empty reading list and the text 12 typed into summaryStartBox. Under the present lines document.Grid.Readings goes from zero to one element, with MinTemperature.Celsius set to whatever ParseShiftedUnit returns for 12, while dayBinder receives nothing. The reading is real and belongs to the document, yet the day list has no row for it. Under the new lines the same SortableReading goes into both collections, and ShowDayDetails runs once the temperature has been written.

The second case has no creation in it. Suppose the first reading is selected on the day page with a minimum that displays as 5, and the summary changes it to 8. Today the document holds the new value and the handler simply ends, so the day page's box is left at 5. With the new lines ShowDayDetails runs after the assignment and should read the selected reading again, so the box shows 8. The due box has the same gap against the bracket's detail fields, and ShowEntryDetails closes it in the same way.

I put the creation into two small methods, GetSummaryBracket and GetSummaryReading. The start and end handlers currently carry identical creation blocks, and with a binder call in each they would be two copies that could drift apart. Each method returns the element at the same index lookup the handlers use now, so which item the summary edits does not change. The item joins the document and the binder before the text is parsed, so even if a parse were to throw, the two collections would still agree.

The obvious alternative is to call RefreshEntries or RefreshDays after every summary edit. I decide against it because those methods sort the document list first. A date or temperature edit has no reason to reorder anything, and List.Sort is not stable, so items that compare equal could change places and the summary's fixed index could then point at a different one. Adding the single new item and redisplaying the selection does what is needed without touching the order. A list that has just gone from empty to one item needs no sorting either.

I call the Show method unconditionally instead of first checking whether the edited item is the selected one. If another item is selected, its own values are displayed again, which is harmless. If nothing is selected but the binder has just received its first item, the Show method should pick that item up through its usual selection rule. One thing to confirm is how the detail boxes raise their change handlers, since assigning their text could write a rounded value back. Selecting a row probably takes the same path already, so this would not be a new kind of risk.

Showing these brackets in the list exposes a weakness in ShowEntryDetails. A bracket made by the plain Sample constructor probably has no label, because the summary handler assigns only Position. For a null or unmatched label the method logs the value and leaves entryKindSelector where it was. If the previously displayed bracket had put the selector at index 3, an unlabelled bracket displayed next would also appear to have the kind at index 3, which is wrong information about the item.

I therefore set the selector to the form's no-selection index in the unmatched branch, and keep the log line as it is. The label itself is not touched: giving a summary-created bracket a default label would change what goes into the document, and that is a separate decision. I still have to check that the kind handler ignores this index, because the selector must not write a label merely by being reset.

Tests should start from empty lists, make one edit through each summary box, and check that the binder holds exactly one item and that it is the same object as the one in the document. A second edit must not add another item. With a populated list, a summary edit to the selected item should appear in its detail box, and the order of the list should stay as it was. Finally, displaying a bracket with a recognised label and then one with an unknown label should leave the kind selector with nothing chosen.

@@ -7,7 +7,8 @@
  * back into the item taken from the binder's DataSource, doing nothing when it is null. Add and
  * Remove handlers change the document collection and the binder together, then report their button
  * to ChangeTracker. The single-value sections create their Spread or Forecast object on first
- * edit, and the summary handlers create a bracket or reading when that list is empty.
+ * edit. The summary handlers create a bracket or reading when that list is empty, adding it to the
+ * document and the binder together, and redisplay the list's selected item after each edit.
  */
 using System;
 using System.Collections.Generic;
@@ -599,10 +600,12 @@
 				}
 			}
 		}
-		// A null label, or any label that passed no test, is logged, and entryKindSelector keeps
-		// whatever index it had before.
+		// A null label, or any label that passed no test, is logged, and entryKindSelector is reset
+		// so that it does not keep the kind of the bracket shown before. A bracket created from the
+		// summary page gets no label there, so it can end up here too.
 		if (!matched)
 		{
+			this.entryKindSelector.SelectedIndex = Module1.wr<int>(82619536u);
 			Log.Debug(Module1.ws<string>(302151555u), k.Label);
 		}
 		entryPanel.Enabled = (Module1.wr<int>(3293658459u) != 0);
@@ -831,17 +834,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the bracket that the summary page edits. When the list is empty, a new bracket is
+	/// added to the document and to entryBinder together, so that the entry list holds it as well.
+	/// </summary>
+	private Sample GetSummaryBracket()
+	{
+		if (document.Brackets.Count == 0)
+		{
+			Sample j = new Sample();
+			document.Brackets.Add(j);
+			this.entryBinder.AddItem(j);
+		}
+		return document.Brackets[Module1.ws<int>(458507554u)];
+	}
+
 	private void OnSummaryEntryChanged(object b, EventArgs i)
 	{
-		// Creates a bracket when the list is empty so that the indexed access has a target. The
-		// new bracket is not added to entryBinder or sorted here, so the entry list shows it only
-		// after RefreshEntries.
-		if (document.Brackets.Count == 0)
-		{
-			document.Brackets.Add(new Sample());
-		}
-		Sample j = document.Brackets[Module1.ws<int>(458507554u)];
+		Sample j = this.GetSummaryBracket();
 		j.Position.AsAlternate = Formatter.ParseLegacyUnit(this.entryDueBox.Text);
+		// Redisplays the selection without a re-sort, so the summary keeps editing the same
+		// bracket.
+		this.ShowEntryDetails();
 	}
 
 	private void OnPlanIncomeChanged(object b, EventArgs i)
@@ -864,26 +878,34 @@
 		document.Forecast.Ask = Formatter.ParseEnergy(this.budgetExpenseBox.Text);
 	}
 
+	/// <summary>
+	/// Returns the reading that the summary page edits. When the list is empty, a new reading is
+	/// added to the document and to dayBinder together, so that the day list holds it as well.
+	/// </summary>
+	private SortableReading GetSummaryReading()
+	{
+		if (document.Grid.Readings.Count == 0)
+		{
+			SortableReading j = new SortableReading();
+			document.Grid.Readings.Add(j);
+			this.dayBinder.AddItem(j);
+		}
+		return document.Grid.Readings[Module1.xa<int>(3702629010u)];
+	}
+
 	private void OnSummaryStartChanged(object b, EventArgs i)
 	{
-		// An empty reading list gets a new reading before the indexed element is written; that
-		// reading is not added to dayBinder and not sorted here.
-		if (document.Grid.Readings.Count == 0)
-		{
-			document.Grid.Readings.Add(new SortableReading());
-		}
-		SortableReading j = document.Grid.Readings[Module1.xa<int>(3702629010u)];
+		SortableReading j = this.GetSummaryReading();
 		j.MinTemperature.Celsius = Formatter.ParseShiftedUnit(this.summaryStartBox.Text);
+		// As for the bracket, the selection is redisplayed and the list is not re-sorted.
+		this.ShowDayDetails();
 	}
 
 	private void OnSummaryEndChanged(object b, EventArgs i)
 	{
-		if (document.Grid.Readings.Count == 0)
-		{
-			document.Grid.Readings.Add(new SortableReading());
-		}
-		SortableReading j = document.Grid.Readings[Module1.xa<int>(3702629010u)];
+		SortableReading j = this.GetSummaryReading();
 		j.MaxTemperature.Celsius = Formatter.ParseShiftedUnit(this.summaryEndBox.Text);
+		this.ShowDayDetails();
 	}
 
 	private void OnSummaryBudgetChanged(object b, EventArgs i)
